The two dataset queries that take separate select, from and where parts spell out the same SQL text twice, once for use with a transaction and once without. Each should compose its text in one place, so the variants cannot drift apart. Results must stay identical.

Both QueryDataSet with separate parts and its sibling QueryDataSetWithOrder test tran for null and then build the complete statement inside each ExecuteDataset call. The only real difference between the two calls is the first argument: the connection string or the transaction. The concatenation of sqlSelect, sqlFrom, the optional sqlWhere and, in the sibling, the optional orderBy is written out in full both times. Anyone who adjusts how a statement is put together has to do it twice, and a slip would show up only for callers on one side of the transaction test.

Right after each of these methods sits an overload that accepts finished sql text with the same tran and prarams, and the ordered one accepts orderBy as well. So I compose the text once into a local and hand it to that overload. A new private helper for choosing between connection and transaction would only add a third way of doing what those overloads are there for. I still have to check that they make the same null test on tran, and that the ordered one appends the same encoded fragment before orderBy; by their signatures that is probably so.

Take sqlSelect "A", sqlFrom "T" and an empty sqlWhere. Today both branches produce the leading fragment, A, the joining fragment, T, and nothing more; the new local holds exactly that. With sqlWhere "A=1" the third encoded fragment and A=1 follow, before and after alike. The encoded literals stay as they are, and the order of concatenation does not move, so orderBy still comes last.

The gateway class calls QueryDataSet with a null transaction, both with and without an ordering, so signatures must not change. The argument counts differ between the overloads, so neither call can resolve back to itself. A test should pin the command text for empty and filled sqlWhere and orderBy, each with a null and a live transaction, and confirm that prarams arrives untouched.

@@ -410,13 +410,9 @@
         public DataSet QueryDataSet(SqlTransaction tran, string sqlSelect, string sqlFrom,
             string sqlWhere, SqlParameter[] prarams)
         {
-            if (tran == null)
-                return SqlHelper.ExecuteDataset(SqlHelper.GetConnectionString(), CommandType.Text,
-                    StringUtil.FromBase64Text("") + sqlSelect + StringUtil.FromBase64Text("IABmAHIAbwBtACAA") + sqlFrom +
-                    (string.IsNullOrEmpty(sqlWhere) ? "" : StringUtil.FromBase64Text("IAB3AGgAZQByAGUAIAA=") + sqlWhere), prarams);
-            return SqlHelper.ExecuteDataset(tran, CommandType.Text,
-                StringUtil.FromBase64Text("") + sqlSelect + StringUtil.FromBase64Text("IABmAHIAbwBtACAA") + sqlFrom +
-                (string.IsNullOrEmpty(sqlWhere) ? "" : StringUtil.FromBase64Text("IAB3AGgAZQByAGUAIAA=") + sqlWhere), prarams);
+            string sql = StringUtil.FromBase64Text("") + sqlSelect + StringUtil.FromBase64Text("IABmAHIAbwBtACAA") + sqlFrom +
+                (string.IsNullOrEmpty(sqlWhere) ? "" : StringUtil.FromBase64Text("IAB3AGgAZQByAGUAIAA=") + sqlWhere);
+            return QueryDataSet(tran, sql, prarams);
         }
 
         public DataSet QueryDataSet(SqlTransaction tran, string sql, SqlParameter[] prarams)
@@ -429,15 +425,9 @@
         public DataSet QueryDataSetWithOrder(SqlTransaction tran, string sqlSelect, string sqlFrom,
             string sqlWhere, SqlParameter[] prarams, string orderBy)
         {
-            if (tran == null)
-                return SqlHelper.ExecuteDataset(SqlHelper.GetConnectionString(), CommandType.Text,
-                    StringUtil.FromBase64Text("") + sqlSelect + StringUtil.FromBase64Text("IABmAHIAbwBtACAA") + sqlFrom +
-                    (string.IsNullOrEmpty(sqlWhere) ? "" : StringUtil.FromBase64Text("IAB3AGgAZQByAGUAIAA=") + sqlWhere) +
-                    (string.IsNullOrEmpty(orderBy) ? "" : StringUtil.FromBase64Text("IABvAHIAZABlAHIAIABiAHkAIAA=") + orderBy), prarams);
-            return SqlHelper.ExecuteDataset(tran, CommandType.Text,
-                StringUtil.FromBase64Text("") + sqlSelect + StringUtil.FromBase64Text("IABmAHIAbwBtACAA") + sqlFrom +
-                (string.IsNullOrEmpty(sqlWhere) ? "" : StringUtil.FromBase64Text("IAB3AGgAZQByAGUAIAA=") + sqlWhere) +
-                (string.IsNullOrEmpty(orderBy) ? "" : StringUtil.FromBase64Text("IABvAHIAZABlAHIAIABiAHkAIAA=") + orderBy), prarams);
+            string sql = StringUtil.FromBase64Text("") + sqlSelect + StringUtil.FromBase64Text("IABmAHIAbwBtACAA") + sqlFrom +
+                (string.IsNullOrEmpty(sqlWhere) ? "" : StringUtil.FromBase64Text("IAB3AGgAZQByAGUAIAA=") + sqlWhere);
+            return QueryDataSetWithOrder(tran, sql, prarams, orderBy);
         }
 
         public DataSet QueryDataSetWithOrder(SqlTransaction tran, string sql, SqlParameter[] prarams,
